Moral act icons can only be shown at full weight. Mitigated versions of the crime, favour, "thou shalt" and "thou shalt not" icons exist, yet the shared icon-appending code never uses them, so a partly excused act looks as grave as an unexcused one. Let callers say how many points of an act's strength are mitigated and show those points with the mitigated icon, after the full ones, without changing the total number of icons. A moral act outcome's view should also supply its own icon and append its own icons. Existing calls must give the same result as today.

AppendIcon turns an act type and a strength into a row of icons. It drops the sign of the strength, loops that many times, and on each pass runs an if chain that appends CrimeElement, FavourElement, ThouShaltElement or, for anything else, ThouShaltNotElement. Every branch picks the full-weight element. FavourMitigatedElement sits right beside the method as a public property, and the other three act types have mitigated counterparts too, but no branch ever reaches for one.

The cause is that the method has no input that could lead to a mitigated icon. It receives a type and a single number, and that number says how heavy the act is, not how much of it is excused. A caller who knows that one point out of three is mitigated has to write its own loop and its own mapping from act type to element, which is exactly the work this method is there to save.

The choice of icon is also buried inside the loop. Code that wants just the one element for an act type, for instance to put it in an icon group rather than in a text, cannot ask for it. I want the mapping to be a thing of its own, with the repeating built on top. So GetIconElement takes the act type and a flag for mitigation and returns the element, and the loop merely decides which points are mitigated.

For the input I take a second number, the mitigated part of the strength, rather than a plain flag on AppendIcon. A flag would make the whole row mitigated or none of it, and the icons already stand for single points, so a partial share is the natural thing to draw. A caller that wants everything mitigated passes the full strength as the mitigated share, so the number covers the flag's case as well.

I considered adding the new number as another optional parameter on the existing AppendIcon. That would keep source calls compiling, but it changes the signature that already built code binds to. A separate overload with four required parameters avoids that, and it cannot compete with the existing one: a call with two or three arguments fits only the old method, and a call with four fits only the new one. The FrameForCrime code calls AppendIcon with two arguments and relies on the default strength of 1, so this matters.

The old overload then simply passes 0 as the mitigated share. Take Crime with strength 3. Today that appends CrimeElement three times. With a share of 0 the full strength is 3, the index runs over 0, 1 and 2, none of them reaches 3, and so the result is again CrimeElement three times. With a share of 1 the full strength is 2, so the indices 0 and 1 give CrimeElement and index 2 gives CrimeMitigatedElement.

The order is full icons first, mitigated ones last. Either order would be readable, but it has to be fixed so that the same act always looks the same, and leading with the points that still carry their whole weight puts the important part where the eye lands. The total stays equal to the strength in every case, because the mitigated points replace full icons instead of being added to them.

That invariant needs a bound. If a caller passes a share larger than the strength, I cap it at the strength, since no more points can be mitigated than the act has. The sign of the share is dropped just like the sign of the strength, so a caller working with negative values for bad acts need not convert one of the two. Favour with strength -2 and a share of 5 therefore becomes strength 2, share 2, full strength 0, and appends FavourMitigatedElement twice. Strength 0 still appends nothing, whatever the share is.

The fallback needs care when the chain moves. Today any act type other than Crime, Favour and ThouShalt gets the ThouShaltNot icon, and I keep that rule as it is, with the comment that explains it, and extend it to ThouShaltNotMitigatedElement. I also keep the comparisons as plain ifs in the same order. BalanceElement is not chosen by act type today and still will not be; a short comment next to it says so, because someone reading GetIconElement might otherwise wonder why it is absent.

The instance side gains two small members. IconElement returns the full icon for the view's own ActType, and AppendIcons appends the view's icons using its ActType and InitialStrength, with an optional mitigated share. DecisionView hands out these views for the outcomes of a choice, so a screen that lists them can probably use both directly instead of taking the type and strength apart again and passing them back to a static method.

AppendIcons asks its caller for the mitigated share instead of reading it from the model. InitialStrength returns the model's Strength, and its name hints that a reduced value may exist somewhere, but whether the model records one still has to be checked, and I do not want to build on a guess. With the default of 0 the method draws the whole strength at full weight. A comment at InitialStrength states that the getter passes the value on with its sign and takes no share off, so nobody subtracts the share twice.

The descriptive comments have to follow. The summary at the top says that AppendIcon repeats one element once per point, which stops being the full story when a row can mix two elements, so it now names the selection step and the mitigated tail. The summary on the existing overload says that it shows every point with the full icon and points to the other one. The note above the static elements explains what the mitigated ones stand for.

Tests should pin the sequence of appended elements, not only the count. For each of the four act types I would check strength 3 with a share of 0, 1 and 3, then a share above the strength, negative values for both numbers, and strength 0. A further case should assert that the two-argument call still appends exactly one full icon, and that the three-argument call matches the four-argument one with a share of 0. One extreme stays as it is: Math.Abs throws for int.MinValue, now for the share as well as for the strength, and I see no reason to treat that value specially.

@@ -1,6 +1,7 @@
 /*
  * Exposes a moral act outcome to the view layer. The static text elements forward to the
- * like-named elements on MoralRule, and AppendIcon repeats one of them once per point of strength.
+ * like-named elements on MoralRule. GetIconElement picks one of them for an act type, and AppendIcon
+ * appends one icon per point of strength, with any mitigated points shown last.
  * The instance properties cast the model to MoralActOutcome and wrap its characters in views from
  * the view manager.
  */
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Each element forwards to MoralRule, so text built here and text built from MoralRule
-		/// show the same icons.
+		/// show the same icons. The mitigated elements stand for the mitigated points of an act's
+		/// strength.
 		/// </summary>
 		public static SimpleTextElement ThouShaltNotElement { get { return MoralRule.ThouShaltNotElement; } }
 
@@ -44,37 +46,57 @@
 		public static SimpleTextElement FavourElement { get { return MoralRule.FavourElement; } }
 
 		public static SimpleTextElement FavourMitigatedElement { get { return MoralRule.FavourMitigatedElement; } }
+
+		// Not chosen by act type: GetIconElement never returns this element.
 		public static SimpleTextElement BalanceElement { get { return MoralRule.BalanceElement; } }
 
 		/// <summary>
 		/// Append a few repeating icons to the text element that represents the moral weight of a moral act.
+		/// Every point is shown with the full icon; the other overload can show mitigated points too.
 		/// </summary>
 		public static void AppendIcon( LazyText text, MoralActType actType, int strength = 1 )
 		{
-			// Sign is dropped, so strengths of -3 and 3 both append three icons, while zero
+			AppendIcon( text, actType, strength, 0 );
+		}
+
+		/// <summary>
+		/// Append one icon per point of strength. The last mitigatedStrength points get the
+		/// mitigated icon, the points before them the full one.
+		/// </summary>
+		public static void AppendIcon( LazyText text, MoralActType actType, int strength, int mitigatedStrength )
+		{
+			// Signs are dropped, so strengths of -3 and 3 both append three icons, while zero
 			// appends none.
 			strength = Math.Abs( strength );
+			// No more points can be mitigated than the act has.
+			mitigatedStrength = Math.Min( Math.Abs( mitigatedStrength ), strength );
+			int fullStrength = strength - mitigatedStrength;
 			for ( int i = 0; i < strength; i++ )
 			{
-				if ( actType == MoralActType.Crime )
-				{
-					text.Append( CrimeElement );
-				}
-				else if ( actType == MoralActType.Favour )
-				{
-					text.Append( FavourElement );
-				}
-				else if ( actType == MoralActType.ThouShalt )
-				{
-					text.Append( ThouShaltElement );
-				}
-				else
-				{
-					// Any act type other than Crime, Favour and ThouShalt, ThouShaltNot included,
-					// gets the ThouShaltNot icon.
-					text.Append( ThouShaltNotElement );
-				}
+				text.Append( GetIconElement( actType, i >= fullStrength ) );
 			}
+		}
+
+		/// <summary>
+		/// Get the icon that stands for one point of strength of the given act type.
+		/// </summary>
+		public static SimpleTextElement GetIconElement( MoralActType actType, bool isMitigated = false )
+		{
+			if ( actType == MoralActType.Crime )
+			{
+				return isMitigated ? CrimeMitigatedElement : CrimeElement;
+			}
+			if ( actType == MoralActType.Favour )
+			{
+				return isMitigated ? FavourMitigatedElement : FavourElement;
+			}
+			if ( actType == MoralActType.ThouShalt )
+			{
+				return isMitigated ? ThouShaltMitigatedElement : ThouShaltElement;
+			}
+			// Any act type other than Crime, Favour and ThouShalt, ThouShaltNot included,
+			// gets the ThouShaltNot icon.
+			return isMitigated ? ThouShaltNotMitigatedElement : ThouShaltNotElement;
 		}
 
 		#endregion --- Static Area ---
@@ -103,8 +125,14 @@
 			get { return MoralActOutcome.ActType; }
 		}
 
+		public SimpleTextElement IconElement
+		{
+			get { return GetIconElement( ActType ); }
+		}
+
 		public int InitialStrength
 		{
+			// Passed on with its sign; no mitigated share is taken off here.
 			get { return MoralActOutcome.Strength; }
 		}
 
@@ -114,6 +142,14 @@
 			get { return MoralActOutcome.GetAnalysis(); }
 		}
 
+		/// <summary>
+		/// Append the icons of this outcome, one per point of its initial strength.
+		/// </summary>
+		public void AppendIcons( LazyText text, int mitigatedStrength = 0 )
+		{
+			AppendIcon( text, ActType, InitialStrength, mitigatedStrength );
+		}
+
 		#endregion --- Instance Area ---
 	}
 }
